In the game scene the story can only be driven with the mouse or a touch. A tap advances the text and a click on a button picks a choice. Players on desktop builds, and anyone testing in the editor, cannot press a key to go on or to pick an answer. Please let the usual confirm keys advance the story just like a tap. The number keys 1 to 9 should pick the shown choice with that number. Both should be blocked in the same situations where a tap is blocked. Keep this switchable on the manager, on by default.

Today the only input path into the story is in `Update`. `Input.GetMouseButtonDown(0)` combined with `CanTap()` calls `OnTap`, which stops auto play when accelerating, saves and calls `game.Next()`. Choices are handled by the cloned buttons from `OpenQuestion`. Each button gets an `onClick` listener that calls `Choose` with its own captured `ChoiceCommand`. Nothing reads the keyboard. Pressing Space, Return or a digit while a line or a question is on screen does nothing.

The missing piece is a second way into the same two actions, not a new action. I want an advance key to be exactly a tap. It should go through `CanTap` and then `OnTap`, so it also stops auto play and saves first. I don't want to write a parallel path that calls `Next` directly, because that would skip the save and the `AutoStop`.

For the advance keys I fold the key check into the existing condition: the mouse button, or, when shortcuts are on, any of Space, Return or KeypadEnter. Folding them into one boolean matters. If I wrote a second `if` for the keys, a frame with both a click and a key press would call `OnTap` twice and advance two lines. One combined check means at most one advance per frame. The keys live in a small static `KeyCode` array, and a helper loops over it with `Input.GetKeyDown`.

Choices are the more delicate part. The buttons are created in `OpenQuestion` and named `"Choice" + (++n)`, counting only the choices that survive the `@if` filter. The number a key should pick is that same shown number, so the player sees "the second button" and presses 2. To get from a key index to a button I keep a list of the buttons in the order they are created. I append each one right after its listener is attached. Because `OpenQuestion` calls `CloseQuestion` before building, the list must be cleared in `CloseQuestion`. It must also be cleared in `ClearComponents`, where `m_choiceUI` and `m_choiceTemplate` are set to null and the buttons are destroyed with the rest of the children.

When a number key matches, I call `button.onClick.Invoke()` instead of calling `Choose` myself. That keeps one definition of what picking a choice means. Whatever the listener does now, or later if someone adds a sound or analytics listener to the buttons, the key does the same. I also skip the button if it is null, not `interactable`, or not active in the hierarchy. A button a mouse could not click should not be pickable by key either.

Invoking `onClick` runs `Choose`, which calls `CloseQuestion` and so clears the list I just read from. I read the button from the list into a local before invoking and return immediately afterwards, so nothing iterates the list while it changes. The executed command may open another question and refill the list. Returning right away means the same key press cannot also pick from the new question.

Blocking needs the most care. `CanTap` already refuses while this manager is inactive, outside the game, while choices are open, while `Loading` is active, or while any tracked modal is active. The choice keys have to respect the overlay part of that. A settings or input modal can be shown over an open question, and pressing 2 while typing into a `ModalInput` must not pick an answer behind it. The mouse doesn't have this problem, because the modal physically covers the buttons. A key press has no position, so I have to check explicitly. I pull the loading and modal checks out of `CanTap` into one helper that both `CanTap` and the choice-key path use. `CanTap` keeps exactly the same conditions in the same order; only the last two are now read through the helper.

The choice-key path checks `m_active`, `IsChoiceOpen` and the overlay helper. It doesn't check `IsInGame` or `ActiveThread`. A choice button works through the mouse whenever it is on screen, and the key should be no stricter than the click.

The ordering inside `Update` is: choice keys first, and if one picked a choice, return. Otherwise, the combined tap check. While the choice panel is open `CanTap` already returns false, so Space does nothing during a question. That matches the mouse, where a click beside the buttons does nothing.

For the switch I add a serialized bool, true by default, so scenes can turn it off in the inspector. I add a public property so code can toggle it at runtime, for example if a future modal wants the digits for itself. When it is off, the advance keys drop out of the combined condition and the choice-key path is skipped. The mouse behaves exactly as now. The existing `Paused`, `TextBoxHidden` and `UIHidden` properties already follow this get-and-set pattern. The new one has nothing to reapply, so its setter only stores the value.

There are two edge cases with the key arrays. Only nine choices can be reached by key, so the loop runs to the shorter of nine and the button count, and a tenth choice stays mouse-only. Top-row and keypad digits share an index, so Alpha2 and Keypad2 both mean the second shown choice. An empty question, where every choice was filtered out, still opens the panel with no buttons. No key can pick anything there and taps stay blocked, as today. That remains a separate issue from this feature.

Take a question with three choices where the second one's `Key` fails `Compare`. Today two buttons named Choice1 and Choice2 appear. Pressing 2 does nothing, and the player has to click Choice2, which runs the third `ChoiceCommand`. With the change, pressing 2 or Keypad2 invokes Choice2's `onClick`. That closes the question, sets `IsChoiced`, executes the third command and saves, the same as a click. Pressing 3 does nothing, because only two buttons exist.

Now take a plain line with auto play accelerating and no modal. Today Space does nothing. With the change, Space makes `tapped` true and `CanTap` returns true, so `OnTap` calls `AutoStop`, saves and calls `Next`. With the loading screen active, Space hits the same `Loading` check as a click and is ignored.

The class summary and the `CanTap` comment describe input as taps only, so both need a clause about keys. The comment on the choice numbering should say that the number is also the key that picks the button. A test should pin down a few cases: Space during a line advances exactly once even if the mouse button goes down in the same frame; a digit picks the shown-number button when some choices are filtered; a digit does nothing while a tracked modal is active over the question; and with the option off, keys do nothing while the mouse still works.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The in-game UI manager (GameScene): loads the game components (HUD, text box, choices, fade and loading screens),
-    /// shows and tracks the in-game modals, turns a tap on the game screen into GameManager.Next() and a picked choice
-    /// into its ChoiceCommand.
+    /// shows and tracks the in-game modals, turns a tap (or an advance key) on the game screen into GameManager.Next()
+    /// and a picked choice (clicked, or by its number key) into its ChoiceCommand.
     /// </summary>
     public class GameUIManager : SingletonMonoBehaviour<GameUIManager>, GlobalSceneManager.IModalInterface
     {
@@ -21,6 +21,11 @@
         /// </summary>
         [SerializeField] Transform m_ComponentObj;
         [SerializeField] Transform m_ModalObj;
+        /// <summary>
+        /// Lets the keyboard drive the story as well: the advance keys act like a tap, and the
+        /// number keys 1 to 9 pick the shown choice with that number. The mouse works either way.
+        /// </summary>
+        [SerializeField] bool m_KeyboardShortcuts = true;
 
         /// <summary>
         /// ResetEvents removes every listener on both events whenever components are loaded or
@@ -42,6 +47,24 @@
         private GameUI m_gameUI;
         private Transform m_choiceUI;
         private Button m_choiceTemplate;
+        /// <summary>
+        /// The buttons OpenQuestion created, in the order shown, so index 0 is Choice1. Emptied by
+        /// CloseQuestion and ClearComponents.
+        /// </summary>
+        private readonly List<Button> m_choiceButtons = new List<Button>();
+        /// <summary>Keys that act like a tap on the game screen.</summary>
+        private static readonly KeyCode[] s_advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+        /// <summary>Keys picking the first to ninth shown choice; the top row and the keypad share an index.</summary>
+        private static readonly KeyCode[] s_choiceKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+        };
+        private static readonly KeyCode[] s_choiceKeypadKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+            KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
+        };
         /// <summary>
         /// The modals opened through ShowModal, in the order shown. Their Order values give the
         /// stacking, and HideModal removes them again.
@@ -78,6 +101,13 @@
             set { m_uiHidden = value; UpdateVisibility(); }
         }
 
+        /// <summary>Whether the advance and choice keys work; taps and clicks work either way.</summary>
+        public bool KeyboardShortcuts
+        {
+            get { return m_KeyboardShortcuts; }
+            set { m_KeyboardShortcuts = value; }
+        }
+
         void Awake()
         {
             ResetEvents();
@@ -97,7 +127,14 @@
             {
                 InGameDebugUI.text = "Command " + GameManager.Instance.ActiveThread.CommandId;
             }
-            if (Input.GetMouseButtonDown(0) && CanTap())
+            // A picked choice ends this frame's input, so the same press never also counts as a tap.
+            if (m_KeyboardShortcuts && TryPickChoiceByKey())
+            {
+                return;
+            }
+            // One combined check, so a click and an advance key in the same frame advance only once.
+            bool tapped = Input.GetMouseButtonDown(0) || (m_KeyboardShortcuts && IsAdvanceKeyDown());
+            if (tapped && CanTap())
             {
                 OnTap();
             }
@@ -197,6 +234,7 @@
             InGameDebugUI = null;
             m_choiceUI = null;
             m_choiceTemplate = null;
+            m_choiceButtons.Clear();
         }
 
         private void UpdateVisibility()
@@ -250,9 +288,9 @@
         }
 
         /// <summary>
-        /// A tap is ignored while this manager is inactive, with no GameManager, outside the game,
-        /// with no active thread, while choices, the loading screen or any tracked active modal are
-        /// showing. Null entries are destroyed modals and are skipped.
+        /// A tap or advance key is ignored while this manager is inactive, with no GameManager,
+        /// outside the game, with no active thread, while choices, the loading screen or any tracked
+        /// active modal are showing.
         /// </summary>
         private bool CanTap()
         {
@@ -265,18 +303,70 @@
             {
                 return false;
             }
+            return !IsCoveredByOverlay();
+        }
+
+        /// <summary>
+        /// True while the loading screen or any tracked active modal is showing. Null entries are
+        /// destroyed modals and are skipped.
+        /// </summary>
+        private bool IsCoveredByOverlay()
+        {
             if (Loading != null && Loading.gameObject.activeSelf)
             {
+                return true;
+            }
+            foreach (GNUIModal modal in m_modals)
+            {
+                if (modal != null && modal.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsAdvanceKeyDown()
+        {
+            foreach (KeyCode key in s_advanceKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the shown choice whose number key went down, as a click on its button would. Does
+        /// nothing while this manager is inactive, the choice panel is closed, or the loading screen
+        /// or a modal covers it, since a key press has no position to be blocked by them.
+        /// </summary>
+        private bool TryPickChoiceByKey()
+        {
+            if (!m_active || !IsChoiceOpen || IsCoveredByOverlay())
+            {
                 return false;
             }
-            foreach (GNUIModal modal in m_modals)
-            {
-                if (modal != null && modal.gameObject.activeSelf)
+            for (int i = 0; i < s_choiceKeys.Length && i < m_choiceButtons.Count; i++)
+            {
+                if (!Input.GetKeyDown(s_choiceKeys[i]) && !Input.GetKeyDown(s_choiceKeypadKeys[i]))
+                {
+                    continue;
+                }
+                Button button = m_choiceButtons[i];
+                // A button the mouse could not click cannot be picked by key either.
+                if (button == null || !button.interactable || !button.gameObject.activeInHierarchy)
                 {
                     return false;
                 }
-            }
-            return true;
+                // Goes through onClick so the key runs exactly what a click runs. Choose empties
+                // m_choiceButtons, so nothing reads the list after this.
+                button.onClick.Invoke();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>A tap on the game screen: stops auto play, saves the place and goes on.</summary>
@@ -328,7 +418,7 @@
                 }
                 Button button = Instantiate(m_choiceTemplate, m_choiceUI);
                 // Numbers only the shown choices: if the second of three is hidden, the buttons
-                // are Choice1 and Choice2.
+                // are Choice1 and Choice2. The number is also the key that picks the button.
                 button.name = "Choice" + (++n);
                 Text label = button.GetComponentInChildren<Text>(true);
                 if (label != null)
@@ -338,6 +428,7 @@
                 // Captured per button, so each listener runs its own choice.
                 ChoiceCommand picked = choice;
                 button.onClick.AddListener(() => Choose(picked));
+                m_choiceButtons.Add(button);
                 button.gameObject.SetActive(true);
             }
             // The panel opens even when every choice was filtered out, and taps stay blocked while
@@ -357,6 +448,7 @@
 
         private void CloseQuestion()
         {
+            m_choiceButtons.Clear();
             // Runs backwards because SetParent(null) takes each child out of the list at once.
             // Destroy itself only happens at the end of the frame.
             for (int i = m_choiceUI.childCount - 1; i >= 0; i--)
